Ordered lists can only be numbered 1, 2, 3 from the top. A list that continues after a table or an explanatory paragraph starts again at 1, and there is no way to count down, number with letters or roman numerals, or give one item a particular number. People writing documents with these scopes should be able to choose an ordered list's starting number, direction and numbering style, and to set the number of a single list item. Numbers must come out the same under every culture. Existing list markup must stay exactly as it is.

The constructors of `Ol` and `Li` take the builder plus `id`, `@class`, `dataBind` and `style`, and nothing that concerns numbering. The last attribute either one can write is `data-bind`, after which the tag is closed and appended in one go. HTML has attributes for exactly this need: `type`, `start` and `reversed` on the list, and `value` on the item. A caller using these scopes cannot reach any of them, because by the time the constructor returns the opening tag is already in the builder, angle bracket included.

The only ways round it today are poor. A caller can append a raw opening tag by hand and lose the scope that writes the matching close, or type the numbers as text inside the items and fight the markers the browser draws. Some of this can be pushed through `style` with CSS, but the number of an item is often part of the meaning, for instance when later text refers to step 4, so it belongs in the markup and not in presentation.

I add optional parameters to the two existing constructors instead of a general bag of extra attributes. The set is small and fixed, and typed parameters say what is allowed: a nullable int for `start` and `value`, a bool for `reversed`, a string for `type`. They go at the end of each parameter list, so positional calls with the present five arguments keep their meaning. The new attributes are also written last, after `data-bind`, so the text that comes before them does not move.

`reversed` needs different treatment from the rest. It is a boolean attribute in HTML, where mere presence switches it on, so writing `reversed="false"` would still reverse the list. The bare word is therefore written when the argument is true and nothing at all when it is false. `type` follows the null test already used for `data-bind`: null leaves it out, any other string goes out as given. I do not check it against the five styles HTML knows, since a browser simply falls back to decimal for an unknown one.

The integers deserve some care. Zero and negative numbers are legal for both `start` and `value`, so the test has to be for null and not for a positive number. Plain concatenation of an int formats it with the current culture, and some cultures use a minus sign other than the ASCII hyphen, which a browser's integer parsing rejects. I format both with `CultureInfo.InvariantCulture`, which is why `System.Globalization` is imported. For ordinary positive numbers this gives the same digits as concatenation would.

Take a list with `dataBind` set to "foreach: steps" and no other attribute. Now it opens as `<ol data-bind="foreach: steps">`, and it opens the same way afterwards. Asking for it to begin at 4 cannot be expressed today; with `start: 4` it becomes `<ol data-bind="foreach: steps" start="4">`. With `type: "a", start: 3, reversed: true` and nothing else, the tag is `<ol type="a" start="3" reversed>`, which counts c, b, a. An item built with `value: 5` alone opens as `<li value="5">`, where today the closest is `<li>`.

An `Li` scope knows only its builder, not which list it sits in, so it cannot refuse `value` inside an unordered list. I leave that to the caller and say in the summary that the number is meant for ordered lists. On compatibility, source callers compile as before, but any separately built assembly that calls these public constructors has to be rebuilt, because the signatures grow. `HtmlDocument` wraps several of these scopes in its own methods; if it does so for lists, which is probable, those methods still need to pass the new arguments on before its users benefit.

A test should pin the unchanged output first: both constructors with only the old arguments, compared as whole strings. After that it should cover `start: 0` and a negative `value`, the latter under a culture whose negative sign is not the hyphen, since those are the cases a careless null test or plain concatenation would break. `reversed: false` must leave no trace in the tag, and all three list options together fix the order `type`, `start`, `reversed`.

@@ -8,6 +8,7 @@
  * state, shared by every scope that writes into it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ManagerExtensions.Html
@@ -607,9 +608,12 @@
 	{
 		private StringBuilder sb;
 		/// <summary>
-		/// Scope for a list item, with the same attribute handling as Ul.
-		/// </summary>
-		public Li(StringBuilder sb = null, string id = null, string @class = null, string dataBind = null, string style = null)
+		/// Scope for a list item, with the same attribute handling as Ul plus an optional value,
+		/// written after data-bind. The value is the item's number and is meant for items of an
+		/// ordered list, where the following items count on from it; for example value 5 gives
+		/// &lt;li value="5"&gt;.
+		/// </summary>
+		public Li(StringBuilder sb = null, string id = null, string @class = null, string dataBind = null, string style = null, int? value = null)
 		{
 			this.sb = sb;
 			var result = "<li";
@@ -625,6 +629,11 @@
             if (dataBind != null) {
                 result += " data-bind=\"" + dataBind + "\"";
             }
+			// Zero and negative numbers are valid here, so only null omits the attribute. The
+			// invariant culture keeps the minus sign a plain hyphen, as HTML requires.
+			if (value != null) {
+				result += " value=\"" + value.Value.ToString(CultureInfo.InvariantCulture) + "\"";
+			}
 			result += ">";
 			sb.Append(result);
 		}
@@ -639,9 +648,14 @@
 	{
 		private StringBuilder sb;
 		/// <summary>
-		/// Scope for an ordered list, with the same attribute handling as Ul.
-		/// </summary>
-		public Ol(StringBuilder sb = null, string id = null, string @class = null, string dataBind = null, string style = null)
+		/// Scope for an ordered list, with the same attribute handling as Ul plus three numbering
+		/// options, written after data-bind in the order type, start, reversed. The type is the
+		/// HTML numbering style: "1", "a", "A", "i" or "I". The start is the number of the first
+		/// item, always given as an integer whatever the type, and reversed makes the list count
+		/// down. For example type "a" and start 3 give &lt;ol type="a" start="3"&gt;, whose first
+		/// item is marked c.
+		/// </summary>
+		public Ol(StringBuilder sb = null, string id = null, string @class = null, string dataBind = null, string style = null, string type = null, int? start = null, bool reversed = false)
 		{
 			this.sb = sb;
 			var result = "<ol";
@@ -657,6 +671,19 @@
             if (dataBind != null) {
                 result += " data-bind=\"" + dataBind + "\"";
             }
+            if (type != null) {
+                result += " type=\"" + type + "\"";
+            }
+			// Zero and negative numbers are valid here, so only null omits the attribute. The
+			// invariant culture keeps the minus sign a plain hyphen, as HTML requires.
+			if (start != null) {
+				result += " start=\"" + start.Value.ToString(CultureInfo.InvariantCulture) + "\"";
+			}
+			// A boolean attribute is switched on by its mere presence, even as reversed="false",
+			// so it is written without a value and only when wanted.
+			if (reversed) {
+				result += " reversed";
+			}
 			result += ">";
 			sb.Append(result);
 		}
